Disposing an IFCData is only safe to repeat when native cleanup succeeds. If a cleanup step throws, the wrapper keeps its pointer, the native object may never be deleted, and a later Dispose or finalizer pass works on the same pointer again. A failed release should still be final: delete attempted, exception passed on, later passes doing nothing, with this documented for callers of Dispose.

ReleaseUnmanagedResources nulls m_pOwnedObject only as its last statement, after all the native work. The comment there says the field is nulled on every path, but that holds only for paths that return normally. In the disposing branch, an exception from Import.EDMSelectThisFinalize skips both Import.delete and the assignment. An exception from Import.delete skips the assignment too, and so does one from the garbage list call in the other branch.

Take a wrapper holding pointer 0x1000 whose finalize hook throws. Today delete never runs, the field still holds 0x1000, and a second Dispose passes the null check and runs the hook on 0x1000 again. If the hook succeeds and delete throws partway, the second Dispose hands both calls a pointer that may already be freed, which is worse than a leak. With the new order the field is null before the hook starts. In the first case delete still gets its attempt on 0x1000, and in both cases the second Dispose finds null and does nothing.

I copy the pointer into a local and clear the field before any cleanup, in front of the disposing test, so both branches share it. A finally block that only nulls the field would cover ordinary exceptions, but this method carries no attribute for corrupted state exceptions, and on the .NET Framework its finally blocks are normally skipped for those. Detaching first does not depend on that. For the delete I do want try/finally: after an ordinary failure of the hook, the object should still be freed. After something like an access violation, the delete is then normally skipped, which seems right when native memory can't be trusted.

I don't swallow anything. The hook's exception still reaches the caller, unless delete throws as well, in which case the later exception replaces it. The order of hook before delete stays, as does the subscriber check in the finalizer branch, which now passes the local to the garbage list. One consequence is that a finalizer pass after a failed Dispose no longer asks the list to forget the pointer. A successful Dispose never touches that list in this method either, so I take that to be acceptable, but whether the hook deals with the list itself still has to be checked. The public Dispose gets a remark, because callers otherwise might reasonably retry after an exception.

IFCAggregate and IFCAggregateIterator hand out IFCData through the enumerable interfaces, and nothing changes for them while cleanup succeeds. A test should pin down that when the hook throws, delete is still called once, the exception surfaces, and a second Dispose makes no native call. A second case should have delete throw and check the same silence afterwards. The native calls are static on Import, so such a test probably needs a substitute for it.

@@ -33,31 +33,35 @@
     {
       if (m_pOwnedObject != null)
       {
+        // The field is nulled before any cleanup runs, so even when a cleanup step throws, a
+        // second Dispose, or the finalizer after Dispose, does nothing.
+        EDMSelect* nativePointer = m_pOwnedObject;
+        m_pOwnedObject = null;
 
         // Native cleanup runs directly only from Dispose. The finalizer thread must not call
         // native destructors, so it only asks the shared garbage list to forget the pointer.
         if (disposing)
         {
-          EDMSelect* nativePointer = m_pOwnedObject;
-
-          // The per-object finalize hook runs before delete, while the native object is still
-          // intact.
-          Import.EDMSelectThisFinalize(nativePointer);
-
-          Import.delete(nativePointer);
+          try
+          {
+            // The per-object finalize hook runs before delete, while the native object is still
+            // intact.
+            Import.EDMSelectThisFinalize(nativePointer);
+          }
+          finally
+          {
+            // An exception from the hook still reaches the caller, but must not leak the native
+            // object: no later call can free it once the field is null.
+            Import.delete(nativePointer);
+          }
         }
         else
         {
           // With no shared-memory subscriber, nothing is registered for this pointer in the
-          // finalizer path and the field is simply cleared.
+          // finalizer path and clearing the field is all that is needed.
           if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
-            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), nativePointer);
         }
-
-        // The field is nulled on every path, so a second Dispose, or the finalizer after Dispose,
-        // does nothing.
-        m_pOwnedObject = null;
-
       }
     }
 
@@ -74,6 +78,8 @@
     /// <summary>
     /// Releases the native object held by this object.
     /// </summary>
+    /// <remarks>An exception raised by the native cleanup reaches the caller, but the native object
+    /// counts as released from then on: calling Dispose again does not retry the cleanup.</remarks>
     public void Dispose()
     {
       Dispose(true);
